The table drill-down works out its trading-day window in a roundabout way. The opening time is taken apart from Settings.StartTime three times over, the clock is read again at nearly every step, and start and end are kept separately although they are always meant to be one day apart. If midnight passes during the calculation, the window can start on the wrong day or span two. Please simplify this so the window follows from one moment and one opening time. For any ordinary load the same orders must appear, and a malformed start time must still be logged, not raised.

CalculateRestaurantTiming does one small job: find the opening moment of the current trading day. At present it does so in three passes. It builds todayOpening from the clock and Settings.StartTime, compares the clock with it, then discards it and rebuilds the same moment by taking a midnight and adding hours, minutes and seconds, once for sDate and once for EDate. The same three substrings are therefore parsed three times each, and any change to how StartTime is read has to be made in nine spots.

The repeated reads of DateTime.Now are more than untidy. Year, month, day, the comparison and each assignment all ask the clock afresh, so they can disagree around midnight. Take an opening of 06:00:00 and a comparison made just before midnight on 10 March. The opening has passed, so the else branch runs; if midnight falls before sDate is assigned, the window becomes 11 March 06:00 to 12 March 06:00, which has not begun yet. If midnight falls between the two assignments, it runs from 10 March to 12 March. This is a narrow chance, but nothing in the method rules it out.

The cure is to read the clock once into a local and to keep todayOpening instead of rebuilding it. Both branches then reduce to a single choice: the trading day starts at todayOpening, or one day earlier when that moment is still ahead. In the midnight case above, the captured moment is still 10 March, so the window is 10 March 06:00 to 11 March 06:00 whatever the clock does next.

The end needs no storage of its own. In both branches EDate is meant to be sDate plus one day, so a second field only offers a way for the two to drift apart. I drop it and let LoadOrders pass sDate.AddDays(1) as @EndDate. I could keep EDate and assign it from sDate, but that leaves two fields to explain where one carries all the information. The field is private to the form, so the code in TableManagement that creates the form and sets TableId and TableName is unaffected; the designer half of the class probably never touches it, which a build confirms.

Ordinary inputs come out the same. With 06:00:00 and a load at 14:00 on 10 March, the present lines give 10 March 06:00 to 11 March 06:00, and so do the new ones, with todayOpening used directly. At 02:00 on 10 March both give 9 March 06:00 to 10 March 06:00. At exactly 06:00:00 the difference is zero, which is not below zero, so today's window applies; the strict less-than comparison of the two moments keeps that boundary.

I want to keep the DateTime constructor and not switch to adding a parsed TimeSpan to midnight. The constructor rejects an hour such as 25, and a short string still fails in Substring, so a bad setting ends up in the catch block as it does today. One detail needs care: DateTime.Now.Date carries the local kind, while the plain constructor yields an unspecified one. Passing now.Kind keeps the values handed to the Timestamp parameters the same in that respect too.

The failure path shifts very slightly. On a first load with an unreadable setting, sDate stays at DateTime.MinValue, and today both bounds hold that value. Afterwards the upper bound is one day later, still in year 1, where no real order can be dated, so the query should match nothing just as before. The comments that speak of two fields, at the top of the file, on the field and in the catch block, have to be reworded to fit.

A test should pin the window for a time before opening, exactly at opening and after it, and check that the end is always one day after the start. It should also cover a first of the month before opening, where the start must fall in the previous month. Since the method reads the system clock directly, checking these by hand with a shifted StartTime is probably the practical route for now.

@@ -1,8 +1,8 @@
 /*
  * Shows the eat-in orders of one table for the current trading day and prints a receipt for the
  * selected one. The caller sets TableId and TableName before the form loads. On load, the heading
- * takes the name, CalculateRestaurantTiming fills sDate and EDate from Settings.StartTime, and
- * LoadOrders queries between those bounds, so the timing step must run first. LoadOrders selects
+ * takes the name, CalculateRestaurantTiming fills sDate from Settings.StartTime, and LoadOrders
+ * queries the day that begins there, so the timing step must run first. LoadOrders selects
  * the first grid row so that PrintReceipt, run by the print button, can read ORDER_ID from
  * SelectedRows[0]. Each step catches its own exceptions and writes them to the error log instead
  * of raising them.
@@ -25,11 +25,10 @@
         public int TableId { get; set; }
         public string TableName { get; set; }
         /// <summary>
-        /// Start and end of the trading-day window. CalculateRestaurantTiming writes them and
-        /// LoadOrders reads them.
+        /// Start of the trading-day window, which always lasts one day. CalculateRestaurantTiming
+        /// writes it, and LoadOrders reads it and derives the end from it.
         /// </summary>
         DateTime sDate;
-        DateTime EDate;
         private void TableDrillDown_Load(object sender, EventArgs e)
         {
             // The designer declares these DataSet fields but never creates them, so LoadOrders
@@ -51,40 +50,25 @@
             try
             {
 
-                DateTime todayOpening;
+                // The clock is read once, so that passing midnight cannot split the calculation.
+                DateTime now = DateTime.Now;
                 // StartTime is read as hours from characters 0-1, minutes from 3-4 and seconds
                 // from 6-7. A shorter string throws here and is logged.
-                todayOpening = new DateTime(Convert.ToInt32(DateTime.Now.Year), Convert.ToInt32(DateTime.Now.Month),
-                    Convert.ToInt32(DateTime.Now.Day), Convert.ToInt32(Settings.StartTime.Substring(0, 2)),
-                    Convert.ToInt32(Settings.StartTime.Substring(3, 2)), Convert.ToInt32(Settings.StartTime.Substring(6, 2)));
+                DateTime todayOpening = new DateTime(now.Year, now.Month, now.Day,
+                    Convert.ToInt32(Settings.StartTime.Substring(0, 2)),
+                    Convert.ToInt32(Settings.StartTime.Substring(3, 2)),
+                    Convert.ToInt32(Settings.StartTime.Substring(6, 2)), now.Kind);
                 // If today's opening time is still ahead, the window belongs to yesterday. With a
                 // start of 06:00:00, a time of 02:00 gives yesterday 06:00 to today 06:00. A time
                 // of 14:00 gives today 06:00 to tomorrow 06:00.
-                if (DateTime.Now.Subtract(todayOpening).TotalSeconds < 0)
-                {
-                    sDate = DateTime.Now.Date.AddDays(-1);
-                    EDate = DateTime.Now.Date;
-                }
-                else
-                {
-                    sDate = DateTime.Now.Date;
-                    EDate = DateTime.Now.Date.AddDays(1);
-                }
-                // Both dates start at midnight here, so adding the start time moves each one to
-                // the opening moment.
-                sDate = sDate.AddHours(Convert.ToInt32(Settings.StartTime.Substring(0, 2)));
-                sDate = sDate.AddMinutes(Convert.ToInt32(Settings.StartTime.Substring(3, 2)));
-                sDate = sDate.AddSeconds(Convert.ToInt32(Settings.StartTime.Substring(6, 2)));
-                EDate = EDate.AddHours(Convert.ToInt32(Settings.StartTime.Substring(0, 2)));
-                EDate = EDate.AddMinutes(Convert.ToInt32(Settings.StartTime.Substring(3, 2)));
-                EDate = EDate.AddSeconds(Convert.ToInt32(Settings.StartTime.Substring(6, 2)));
+                sDate = now < todayOpening ? todayOpening.AddDays(-1) : todayOpening;
 
 
             }
             catch (Exception ex)
             {
-                // On failure sDate and EDate keep their earlier values, which are
-                // DateTime.MinValue on the first load.
+                // On failure sDate keeps its earlier value, which is DateTime.MinValue on the
+                // first load.
                 ErrorManager.WriteToErrorLog(ex.Message, ex.StackTrace, "CalculateRestaurantTiming in Table Drill Down");
             }
 
@@ -110,7 +94,7 @@
                 "a.ORDER_DATE between @StartDate and @EndDate order by  a.ORDER_NO DESC ", DatabaseManager.fbcon);
                     cmd.Parameters.AddWithValue("@TableId", TableId);
                     cmd.Parameters.Add("@StartDate", NpgsqlTypes.NpgsqlDbType.Timestamp).Value = sDate;
-                    cmd.Parameters.Add("@EndDate", NpgsqlTypes.NpgsqlDbType.Timestamp).Value = EDate;
+                    cmd.Parameters.Add("@EndDate", NpgsqlTypes.NpgsqlDbType.Timestamp).Value = sDate.AddDays(1);
                     new Npgsql.NpgsqlDataAdapter(cmd).Fill(dsOrders);
                     // Cells are added by position, so their order must match the grid's columns:
                     // ORDER_ID (hidden), No, Date, Amount, Service_Charges, Payment Method,
